The saved-query button in the server home menu always redirects to the project items list page. No hosting page can react to the choice itself. A page might want to show the query's items in place, remember the choice, or send the user somewhere else. Today its only option is to hook the button's click and race the built-in redirect.

Hosting pages should be told which saved query was chosen, and which "qg" it would use, and be able to take over from the default redirect. Pages that do nothing should keep today's behaviour exactly.

The menu renders a fixed list of tabs and, under them, a `SavedQueryList` with an `ImageButton` next to it. `SavedQueryLink_Click` is the only reaction to the button. If the list's `SelectedValue` is not "-1", it calls `Page.Response.Redirect` with `MantisPage.LIST_PROJECT_ITEMS`, the chosen id as "qid" and a fresh `Guid.NewGuid()` as "qg". The control makes that decision alone. The hosting page cannot see that a query was chosen, and cannot stop the redirect.

The control already exposes its children. The master page pulls out `SavedQueryList` and `SavedQueryLink` through the public properties. The only way for a page to react is to attach its own `Click` handler to that button. That is fragile. The private handler was attached in `CreateChildControls`, so it probably runs first, and `Response.Redirect` ends the request before the page's handler gets its turn. Even if the page's handler ran first, it would have to read the list itself, repeat the "-1" check, and could still not prevent the redirect. The "qg" guid is also made inside the click handler and is thrown away into the URL. A page that wanted to keep the query's filter under the same key has no way to learn it.

I want the control to raise its own event when a real saved query is chosen. The event argument carries the query id, the "qg" guid, and a flag a handler sets to say it has dealt with the choice. When nobody handles it, the control redirects as before. This keeps the decision in the control, which already knows what "-1" means and how the list URL is built. Pages only need to subscribe to one event.

I considered two other shapes. One is a property holding the target page, so the URL could point elsewhere. That covers only one case and leaves pages unable to stay on the current page. The other is making `SavedQueryLink_Click` protected virtual. That would force a subclass for each page, and `ServerHomeMenu1` is declared as the plain control type. An event fits how ASP.NET pages already talk to controls, and the master page can wire it in its code-behind.

The new `SavedQueryEventArgs` derives from `EventArgs`, which needs nothing beyond `System`, already imported. `QueryId` and `QueryGroup` have private setters, because handlers should not be able to change what was chosen. `Handled` is a plain settable bool. I also give it a `ListUrl` property that builds the same string the click handler built. The default redirect then uses it, and a handler that only wants to add something before redirecting can reuse it rather than copy the format. The raising goes through a protected virtual `OnSavedQueryChosen`. It copies the delegate to a local before invoking it, which is the usual pattern, and being virtual the method can be overridden if a derived menu is ever written.

The URL must stay identical, because the list page probably reads "qid" and "qg" from the query string and stores the filter in the session under that "qg". Concatenating a `Guid` calls its default `ToString()`, so building the URL from `args.QueryGroup` gives the same hyphenated form that `Guid.NewGuid()` gave inline. The guid is generated once per click and stored in the args. The URL and any handler therefore see the same value.

Some examples. With "7" selected and no subscribers, the present code redirects to `MantisPage.LIST_PROJECT_ITEMS` plus "?qid=7&qg=" and a new guid. The new code makes one args object with `QueryId` "7" and that guid, finds no handler, sees `Handled` false, and redirects to the same URL. With "7" selected and a handler that sets `Handled` to true, the new code does not redirect and the page carries on rendering. With "-1" selected, both versions do nothing. The new code returns early, so it raises no event either. "-1" is not a query, and handlers should not have to filter it out.

Apart from the new handler, the click method keeps its signature and its wiring in `CreateChildControls`. The public properties `SavedQueryList`, `SavedQueryLink` and `SelectedTab` are untouched, so the master page's use of them and the user control's `sidebar` field still compile and behave as today. The class summary and the click method's summary say the button always lists the query's items. I reword both to mention that a handler may take over. The new event gets its own summary explaining what `Handled` does.

A test should pin down four things. With no subscriber, a click with a real selection redirects to exactly the old URL. A subscriber that leaves `Handled` false still sees the redirect, and gets the same `QueryGroup` that appears in the URL. A subscriber that sets `Handled` suppresses the redirect. Selecting "-1" neither raises the event nor redirects.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The pages over all projects, and the user's saved queries with a button that lists the
-	/// chosen one's items.
+	/// chosen one's items, unless a handler of <see cref="SavedQueryChosen"/> deals with the choice.
 	/// </summary>
 	public class ServerHomeMenu : CompositeControl
 	{
@@ -17,6 +17,12 @@
 
 		private SavedQueryList _savedQueryList;
 		private ImageButton _savedQueryLink;
+
+		/// <summary>
+		/// Raised when the button is clicked with a saved query chosen. A handler that sets
+		/// <see cref="SavedQueryEventArgs.Handled"/> stops the redirect to the list page.
+		/// </summary>
+		public event EventHandler<SavedQueryEventArgs> SavedQueryChosen;
 
 		/// <summary>
 		/// The text of the current tab.
@@ -63,11 +69,26 @@
 
 		/// <summary>
 		/// Lists the chosen query's items; its filter goes to the session under a new "qg".
+		/// A handler of <see cref="SavedQueryChosen"/> may take over instead.
 		/// </summary>
 		private void SavedQueryLink_Click(object sender, ImageClickEventArgs e)
 		{
-			if (_savedQueryList.SelectedValue != "-1")
-				Page.Response.Redirect(MantisPage.LIST_PROJECT_ITEMS + "?qid=" + _savedQueryList.SelectedValue + "&qg=" + Guid.NewGuid());
+			if (_savedQueryList.SelectedValue == "-1")
+				return;
+			SavedQueryEventArgs args = new SavedQueryEventArgs(_savedQueryList.SelectedValue, Guid.NewGuid());
+			OnSavedQueryChosen(args);
+			if (!args.Handled)
+				Page.Response.Redirect(args.ListUrl);
+		}
+
+		/// <summary>
+		/// Raises <see cref="SavedQueryChosen"/>.
+		/// </summary>
+		protected virtual void OnSavedQueryChosen(SavedQueryEventArgs e)
+		{
+			EventHandler<SavedQueryEventArgs> handler = SavedQueryChosen;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -82,4 +103,39 @@
 			writer.RenderEndTag();
 		}
 	}
+
+	/// <summary>
+	/// The saved query chosen in a <see cref="ServerHomeMenu"/>, and the "qg" its list would use.
+	/// </summary>
+	public class SavedQueryEventArgs : EventArgs
+	{
+		public SavedQueryEventArgs(string queryId, Guid queryGroup)
+		{
+			QueryId = queryId;
+			QueryGroup = queryGroup;
+		}
+
+		/// <summary>
+		/// The value of the chosen item in the saved query list.
+		/// </summary>
+		public string QueryId { get; private set; }
+
+		/// <summary>
+		/// The new "qg" under which the query's filter would go to the session.
+		/// </summary>
+		public Guid QueryGroup { get; private set; }
+
+		/// <summary>
+		/// Set to true to stop the menu from redirecting to <see cref="ListUrl"/>.
+		/// </summary>
+		public bool Handled { get; set; }
+
+		/// <summary>
+		/// The page that lists the query's items, as the menu redirects to it.
+		/// </summary>
+		public string ListUrl
+		{
+			get { return MantisPage.LIST_PROJECT_ITEMS + "?qid=" + QueryId + "&qg=" + QueryGroup; }
+		}
+	}
 }
